The pause button on the game screen can only open the pause menu. Once the menu is up, pressing the pause button again does not close it. Instead it opens the menu a second time, broadcasts the click event again and pauses the timer again. A single press on Resume then undoes only one of those pauses.

Players expect the pause button to toggle: press it once to pause, press it again to carry on, just as Resume does. Opening or closing the menu should also never pause or resume the timer twice for a single visit to the menu.

Today InitUI wires the pause button straight to ShowMenu. ShowMenu shows the menu, broadcasts GameEvent.UI_CLICK and calls gameTimer.Pause(). HideMenu, wired to the resume button, does the mirror image: it hides the menu, broadcasts UI_BACK and calls gameTimer.Resume(). Neither method knows whether the menu is already open. The pairing the header comment promises therefore depends entirely on the player pressing the buttons in the right order.

Suppose the pause button is pressed again while the menu is open. The player gets two UI_CLICK broadcasts and two Pause calls. Pressing Resume afterwards gives one UI_BACK and one Resume. If GameTimer counts nested pauses, which is probably how a pause/resume pair behaves, the game stays frozen after the menu closes. Even if it does not count them, the click sound or whatever listens to UI_CLICK fires with no visible effect. The same thing can happen the other way round. Hide(menu, true) probably animates, so a quick second tap on Resume while the menu fades out calls Resume a second time.

The fix has two parts. The menu tracks its own open state in a private menuOpen field. The pause button then calls a small toggle method instead of ShowMenu: it closes the menu when it is open and opens it otherwise. ShowMenu and HideMenu each return early when the menu is already in the state they would put it in, and flip menuOpen before doing their work. With this, every Pause is matched by exactly one Resume, however the buttons are pressed.

I considered another way: disabling the pause button while the menu is showing, through its interactable flag. That would stop the double pause, but the pause button would no longer close the menu, which is the feature being asked for. It also would not protect HideMenu against a double tap on Resume. Putting the guard in ShowMenu and HideMenu themselves covers every way in, including any later caller. I also keep the broadcast-then-pause and broadcast-then-resume order exactly as it is, so listeners see the same sequence as before.

InitUI hides the menu with Hide(menu, false) at start-up, so I set menuOpen to false right there, next to that call. InitUI takes a GameEvent argument, so it is probably run again when a level is set up. Resetting the flag at that point keeps the field in line with the menu's actual visibility after a reload. Whether the timer itself is reset on reload is the level manager's and timer's business, and I leave it alone. The reset and main-menu buttons keep handing off directly to the level manager as before. The question of whether they should close the menu first is a separate one.

Examples. Pause, pause, resume today gives UI_CLICK, Pause, UI_CLICK, Pause, UI_BACK, Resume. With the change it gives UI_CLICK, Pause, then UI_BACK, Resume from the second pause press. The Resume press that follows does nothing, because the menu is already closed. Pause then resume, the normal path, produces exactly the same calls as today. Two quick taps on Resume today give two Resume calls. Afterwards they give one.

The header comment needs updating. It currently says the pause button opens the menu. I rewrite it to describe the toggle and to say that ShowMenu and HideMenu ignore a request for the state the menu is already in. The comment in InitUI stays accurate, because the menu still starts hidden and first appears on a pause press.

A test in the screen tests should pin down three things. Pressing the pause button opens the GamePauseMenu under the UI canvas. Pressing it a second time hides the menu and leaves the timer running. Pressing Resume on an already-hidden menu leaves the timer state unchanged. The GameController keeps constructing the class with no arguments, and nothing outside the class calls the private methods, so no caller has to change.

@@ -1,9 +1,11 @@
 /*
  * Builds the pause overlay. InitUI finds the menu under the UI canvas, hides it, sets its
- * localized title and wires its buttons, and the pause button opens it. Opening broadcasts
- * UI_CLICK and pauses the game timer, while closing broadcasts UI_BACK and resumes it, so ShowMenu
- * and HideMenu keep the two calls paired. The reset and main-menu buttons hand off directly to the
- * level manager.
+ * localized title and wires its buttons, and the pause button toggles it: pressing it opens the
+ * menu, and pressing it again while the menu is open closes it just as the resume button does.
+ * Opening broadcasts UI_CLICK and pauses the game timer, while closing broadcasts UI_BACK and
+ * resumes it, so ShowMenu and HideMenu keep the two calls paired and ignore a request for the
+ * state the menu is already in. The reset and main-menu buttons hand off directly to the level
+ * manager.
  */
 using UnityEngine.UI;
 using Game.Domain;
@@ -15,6 +17,8 @@
     public class GamePauseMenu : UISupport {
         private UnityEngine.Transform menu;
         private Button resumeButton;
+        // Whether the menu is showing, so the timer is paused and resumed exactly once per opening.
+        private bool menuOpen;
         LevelManager levelManager;
         GameTimer gameTimer;
         LanguageManager languageManager;
@@ -28,10 +32,11 @@
         protected override void InitUI(GameEvent gameEvent = null) {
             var ui = UnityEngine.GameObject.Find("UI Canvas").transform;
             var pauseBtn = ui.Find("PauseButton").GetComponent<Button>();
-            pauseBtn.onClick.AddListener(ShowMenu);
+            pauseBtn.onClick.AddListener(ToggleMenu);
             menu = ui.Find("GamePauseMenu");
             // The menu starts hidden, so it only appears after the pause button is pressed.
             Hide(menu, false);
+            menuOpen = false;
             InitTitle();
             InitButtons();
         }
@@ -53,7 +58,20 @@
             menuButton.onClick.AddListener(levelManager.IntroMenu);
         }
 
+        // The pause button opens the menu, or closes it again when it is already open.
+        private void ToggleMenu() {
+            if (menuOpen) {
+                HideMenu();
+            } else {
+                ShowMenu();
+            }
+        }
+
         private void ShowMenu() {
+            if (menuOpen) {
+                return;
+            }
+            menuOpen = true;
             Show(menu, true);
             GetGameEventManager().Broadcast(GameEvent.UI_CLICK);
             // The broadcast happens before the pause, and HideMenu mirrors this order with UI_BACK
@@ -62,6 +80,10 @@
         }
 
         private void HideMenu() {
+            if (!menuOpen) {
+                return;
+            }
+            menuOpen = false;
             Hide(menu, true);
             GetGameEventManager().Broadcast(GameEvent.UI_BACK);
             gameTimer.Resume();
